A message log row holds a count of successes and a count of failures, but the class only lets callers overwrite them. Anyone filling a log has to read, add and write back each count, and anyone showing one has to do the sum and percentage and remember the empty case. Let callers start a log for a given user and title in one step, with its starting values marked for saving, and count results singly or in batches. Negative batches and overflow should fail, leaving both counts alone. Also offer the total, whether anything failed, and a whole success percentage, rounded down and 0 when empty. Columns and existing use stay the same.

The class is a plain carrier for a row. It has a success count and a failure count, and the only thing a caller can do with either is read it or replace it. That is enough for loading a row, but awkward for producing one, because a log of this shape is naturally filled while results are still arriving.

With the present lines, suppose a log stands at NumOk 3 and NumErr 1 and a batch comes back with five successes and two failures. The caller has to write NumOk = NumOk + 5 and NumErr = NumErr + 2 itself. Simple as that is, every caller repeats it, and nothing stops one from assigning the batch figure where the running figure belongs, which silently loses the earlier 3 and 1. I want that addition to live beside the counts.

The header comment states the rule that matters most here: property setters pass their Field to AddModified, while SetValues and the constructor write the backing fields directly and report nothing. AddModified probably decides which columns a save writes. So whatever adds to the counts has to go through the NumOk and NumErr properties. Adding to _NumOk directly would give the right number in memory and might never reach the table.

I settle on one method that takes both amounts, AddResults, and a small AddResult taking a bool for the one-at-a-time case, which simply calls the first. Having the single case delegate keeps the checks and the storing in one place. Two separate increment methods, one per count, would also work, but a batch usually yields both figures together, and handling them in one call lets me treat them as one step.

Treating them as one step matters for failure. A negative amount is refused with ArgumentOutOfRangeException before anything is stored, since a tally only grows and a minus sign here is almost certainly a mistake in the caller. Someone who really needs to correct a count downwards can still assign the property, so nothing is taken away.

Overflow is the other failure. Adding one to an int at 2147483647 in ordinary unchecked arithmetic gives -2147483648, which would then be stored as a count. I compute both sums in checked expressions and only then store them. With NumOk at 2147483647 and NumErr at 4, a call with 1 and 2 throws OverflowException and leaves the counts at 2147483647 and 4, instead of moving one of them. It is a remote case, but the guard costs one keyword per sum.

An amount of zero should not touch its property. A batch of five successes and no failures has nothing to say about NumErr, so reporting that column as modified would be noise. The storing is therefore conditional on each amount being above zero, and a call with 0 and 0 changes and reports nothing.

Starting a log has a related gap. The existing constructor puts an empty title, zero counts and the current time straight into the fields, so none of it is reported. If a save relies on reported columns, a log that never sees a failure would go out without NumErr, and its time would be absent as well. I add a constructor taking the user and the title that chains to the existing one and then assigns UserID, Title, both counts and InputTime through their properties. The time it reports is the one already taken by the chained constructor, so the clock is read once.

I do not alter the parameterless constructor to report its defaults. It is probably also what runs before SetValues fills a row that has been read, and reporting there would make every loaded row look changed. The two constructors serve two situations, and the comment at the top of the source has to say so, because its present wording speaks of a single constructor that reports nothing.

For reading, three figures follow from the counts: the total, whether anything failed, and the success percentage. I make them methods instead of properties. If something binds to or serializes the public properties of these objects, which still has to be checked, new properties would show up there unasked; methods avoid the question. I also keep no stored total, since a third number could drift away from the two it is meant to summarise.

The total is a long, because two int counts can add up to more than an int holds. The percentage is a whole number rounded down, which is a deliberate choice: with 199 successes and one failure, rounding to the nearest whole number would turn 99.5 into 100 and hide the failure, while rounding down gives 99. For non-negative counts, 100 then means that nothing failed. Continuing the earlier example, 3 and 1 plus a batch of 5 and 2 gives 8 and 3, a total of 11 and a percentage of 72.

An empty log has no meaningful percentage, and dividing by a total of zero would throw DivideByZeroException. I return 0 in that case. A nullable result would be more exact, but it pushes a check onto every caller for a case most of them would print as 0 anyway, and the total already tells an empty log apart from one where everything failed.

None of this touches the mapping. GetFields and its matching array of values must keep their order, and the comment there explains what a new column requires. Since someone may wonder whether the total belongs in those arrays, I add a sentence saying it does not. The program also keeps the table name tbMessageLog as a constant in a class of table names, and that name is unaffected. The counting is no safer across threads than the setters are, so I say in its comment that callers sharing a log must lock.

Tests should pin down the 3 and 1 plus 5 and 2 case with its total and percentage, the single success and single failure calls, and a batch with one zero amount, checking that only the other column is reported. They should cover a negative in either position and the overflow case, each leaving both counts untouched. For the figures, an empty log gives total 0, no failure and 0 percent, and 199 against 1 gives 99. For the new constructor, the five assigned columns should be reported and ID should not, while the parameterless one still reports nothing.

@@ -4,8 +4,10 @@
  * holds one static Field per column, and the other members work through those Fields. Property
  * setters pass their Field to AddModified before storing the value. GetFields and GetValues return
  * columns and current values in matching order, and SetValues fills the backing fields from the
- * current IDataReader row. Because SetValues and the constructor write the fields directly, only
- * later property sets report anything to AddModified.
+ * current IDataReader row. SetValues and the parameterless constructor write the fields directly,
+ * so neither reports anything to AddModified. The constructor that takes a user and a title, and
+ * the AddResult and AddResults tally methods, go through the property setters and do report.
+ * GetNumTotal, HasErr and GetOkPercent are worked out from the two counts and are not columns.
  */
 using System; 
 using System.Data; 
@@ -47,6 +49,23 @@
             _NumErr = 0;
             _InputTime = DateTime.Now;
         }
+
+        /// <summary>
+        /// Starts a new log for one user, with both counts at 0 and the current time. Unlike the
+        /// parameterless constructor, it assigns through the properties, so every column except ID
+        /// is passed to AddModified.
+        /// </summary>
+        /// <param name="userID">The user the log belongs to.</param>
+        /// <param name="title">The title of the log.</param>
+        public tbMessageLog (int userID, string title) : this()
+        {
+            UserID = userID;
+            Title = title;
+            NumOk = 0;
+            NumErr = 0;
+            // The time was already taken by the chained constructor; this only reports it.
+            InputTime = _InputTime;
+        }
         #endregion
 
         #region Property
@@ -96,6 +115,7 @@
         /// <summary>
         /// NumOk
         /// 成功条数
+        /// Setting it replaces the count. Use AddResult or AddResults to add to it.
         /// </summary>
         public int NumOk
         {
@@ -110,6 +130,7 @@
         /// <summary>
         /// NumErr
         /// 失败条数
+        /// Setting it replaces the count. Use AddResult or AddResults to add to it.
         /// </summary>
         public int NumErr
         {
@@ -136,6 +157,55 @@
         }
         #endregion
  
+        #region Tally
+        /// <summary>
+        /// Counts a single result.
+        /// </summary>
+        /// <param name="ok">True adds one to NumOk, false adds one to NumErr.</param>
+        public void AddResult(bool ok)
+        {
+            if (ok)
+            {
+                AddResults(1, 0);
+            }
+            else
+            {
+                AddResults(0, 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds the results of a batch to the counts. A count whose amount is 0 is left alone and
+        /// is not passed to AddModified. Callers that share one log between threads must lock.
+        /// </summary>
+        /// <param name="numOk">Number of successes to add, 0 or more.</param>
+        /// <param name="numErr">Number of failures to add, 0 or more.</param>
+        public void AddResults(int numOk, int numErr)
+        {
+            if (numOk < 0)
+            {
+                throw new ArgumentOutOfRangeException("numOk", numOk, "The number of results to add cannot be negative.");
+            }
+            if (numErr < 0)
+            {
+                throw new ArgumentOutOfRangeException("numErr", numErr, "The number of results to add cannot be negative.");
+            }
+
+            // Both sums are worked out before either is stored, so an OverflowException leaves
+            // both counts as they were.
+            int newOk = checked(_NumOk + numOk);
+            int newErr = checked(_NumErr + numErr);
+            if (numOk > 0)
+            {
+                NumOk = newOk;
+            }
+            if (numErr > 0)
+            {
+                NumErr = newErr;
+            }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// 获取当前数据实体对应的表名。
@@ -175,7 +245,8 @@
         {
             // This order must match GetValues position by position; for example, index 3 is NumOk
             // in both arrays. A new column needs the same index in both arrays, a static Field in
-            // _, and a branch in SetValues.
+            // _, and a branch in SetValues. Figures worked out from the columns, such as
+            // GetNumTotal, belong in neither array.
             return new Field[]{_.ID 
 				,_.UserID 
 				,_.Title 
@@ -234,6 +305,41 @@
         }
         #endregion
 
+
+        #region Derived Figures
+        /// <summary>
+        /// Number of results counted so far, successes and failures together.
+        /// </summary>
+        /// <returns>NumOk plus NumErr, as a long because the sum can exceed an int.</returns>
+        public long GetNumTotal()
+        {
+            return (long)_NumOk + _NumErr;
+        }
+
+        /// <summary>
+        /// Tells whether at least one failure has been counted.
+        /// </summary>
+        /// <returns>True when NumErr is above 0.</returns>
+        public bool HasErr()
+        {
+            return _NumErr > 0;
+        }
+
+        /// <summary>
+        /// Share of successes as a whole percentage. It is rounded down, so that 100 is only
+        /// reached when nothing failed.
+        /// </summary>
+        /// <returns>The percentage, or 0 when no result has been counted.</returns>
+        public int GetOkPercent()
+        {
+            long total = GetNumTotal();
+            if (total == 0)
+            {
+                return 0;
+            }
+            return (int)((long)_NumOk * 100 / total);
+        }
+        #endregion
 
         #region Overrided Methods
         /// <summary>
